The install log is missing from a report whenever the first install record found for a companion app is no use, even if another record leads to a good log. On macOS only the app's first line in the shared installs log counts, so a stale path there hides later ones. On Windows only one Uninstall location is consulted, so apps registered under the 32-bit one (WOW6432Node) are never found. We want the remaining records considered in order until one names a file that exists. Where the first record works, the result must stay the same, still with at most one entry.

The collector treats the install record as a single thing. The `InstallLogFile` property returns one path per platform, and `GetAvailableLogFiles` stops with no entries if that path is empty or its file does not exist. Nothing goes back to ask whether another record for the same app would have served. The person reading the report then sees no install log and cannot tell whether one was ever written.

The macOS side shows the problem most plainly. `FirstOrDefault` takes the first line starting with the application name followed by `=[UN]`, and the comment above it says later matching lines are ignored. Suppose an app called App Client has two lines, the first with `-log="/tmp/old.log"` and the second with `-log="/var/log/new.log"`, and only the second file still exists. Today the lookup returns `/tmp/old.log`, the existence check fails, and the sequence is empty. With the fallback, `/tmp/old.log` is rejected, `/var/log/new.log` is accepted, and one entry comes out. A first line with no `-log` argument at all behaves the same way: null today, skipped afterwards.

On Windows there is just one key, `Software\Microsoft\Windows\CurrentVersion\Uninstall\` plus the application name. A 32-bit installer on 64-bit Windows registers under `Software\WOW6432Node\Microsoft\...` instead, and a 64-bit process opening the first path does not see it. For such an app `TryOpenSubKey` fails and the lookup gives null. I pass the software root into `GetInstallLogFileWindows` and try `Software` first, then `Software\WOW6432Node`. If the registry provider already opens the 32-bit view, which I would still check, the second attempt probably just repeats the first and does no harm.

Both platforms then reduce to the same question: given recorded paths in order, which is the first whose file exists? I put that in one small helper, `FirstExisting`, and let the property call it from each platform branch. The property keeps its type and its meaning of "the log to copy, or null", so the method that yields entries barely has to change.

I considered yielding one entry per record instead. That would break the promise in the header of at most one entry, and each copy would need its own name, because the target is always the prefix plus `_install.log`. The derived collectors also enumerate the base sequence and put their own logs alongside it, so more entries would surface in every one of them. I also considered preferring the last macOS line as the likely newest. Nothing here establishes the order of that log, and it would change the result for machines where the first line works today. Falling back only on failure is the compatible choice.

Laziness matters more than it looks. The property's `try` turns any exception into a logged error and a null result. If I gathered all the paths into a list first, an unreadable second registry key or a malformed later line could throw and discard a perfectly good first path. Today later records are never touched, so that would be a regression. Both sequences therefore stay deferred, and `FirstOrDefault` runs inside the `try` and stops at the first file that exists. An exception raised before a match still ends the lookup with null, as it does now.

The existence check moves with the choice, because selecting a record now depends on it. That makes the repeated property access awkward: each read repeats the lookup, so the path checked and the path copied could in principle come from different records if a file disappears between reads. I read the property once into a local and use that for both the empty test and `File.Copy`. If the file vanishes after that, the copy throws and the surrounding catch logs it and ends the sequence, as it already does. One side effect is that an exception from the existence check itself would now be logged by the property and not reach the enumerating caller, which fits how the lookup already treats failures.

Several comments stop being true and have to follow. The header speaks of a single registry entry, the property summary does not mention a null for records whose files are all gone, and the Windows comment says an uninstall string without the `-uninstall` argument means no install entry. With a second key to try, that last case only moves the search along.

Tests should pin down the order first: with two usable macOS records, the first is still the one copied. Then come the fallbacks: a missing first file with a good second, a first line without `-log`, and all files missing, which gives an empty sequence. The macOS log path is fixed and read through `File.ReadLines`, so those cases probably need a machine where that file can be written.

For Windows I would check an app present only under `WOW6432Node`, one present in both places with both files existing, where the `Software` record wins, and one whose `Software` record names a deleted file. The registry provider is constructed inside the method, so these are probably integration checks, not unit tests, and I leave that construction alone because replacing it is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Finds a companion app's install log and reports a copy of it. The path comes from the platform's
- * install records: on Windows from the app's Uninstall registry entry, and on macOS from a shared
- * installs log; a regex pulls the quoted path out. GetAvailableLogFiles copies that file into a
+ * install records: on Windows from the app's Uninstall registry entries (default, then 32-bit), and
+ * on macOS from the app's lines in a shared installs log; a regex pulls the quoted path out, and the
+ * first path whose file exists is used. GetAvailableLogFiles copies that file into a
  * fresh temporary directory registered with the deletion queue, then yields at most one entry.
  * Derived classes supply ApplicationName and extend GetAvailableLogFiles with their own logs,
  * yielding this entry first.
@@ -61,9 +62,11 @@
 
     public virtual IEnumerable<LogFileData> GetAvailableLogFiles()
     {
-        // InstallLogFile is a computed property, so each access repeats the platform lookup; a
-        // null, empty or missing path ends the sequence with no entries.
-        if (string.IsNullOrEmpty(InstallLogFile) || !_fileSystemProvider.Exists(InstallLogFile!))
+        // InstallLogFile is a computed property, so each access repeats the platform lookup; it is
+        // read once so that the file chosen there is the one copied below. Without a usable record
+        // the sequence ends with no entries.
+        var installLogFile = InstallLogFile;
+        if (string.IsNullOrEmpty(installLogFile))
         {
             yield break;
         }
@@ -82,7 +85,7 @@
             tempCopyPath = Path.Combine(tempDir, LogFileNamePrefix + "_install.log");
             // Copying gives the report a uniform name, "<prefix>_install.log"; an existing file at
             // that path is overwritten.
-            File.Copy(InstallLogFile!, tempCopyPath, true);
+            File.Copy(installLogFile, tempCopyPath, true);
         }
         catch (Exception e)
         {
@@ -103,7 +106,8 @@
     }
 
     /// <summary>
-    /// Null on platforms other than Windows and macOS, and also when the lookup throws; the
+    /// The first recorded install log that exists. Null when no record names an existing file, on
+    /// platforms other than Windows and macOS, and also when the lookup throws; the
     /// exception is logged rather than passed to the enumerating caller.
     /// </summary>
     private string? InstallLogFile
@@ -114,12 +118,15 @@
             {
                 if (OperatingSystem.IsWindows())
                 {
-                    return GetInstallLogFileWindows();
+                    // 32-bit installers register below WOW6432Node on 64-bit Windows.
+                    var softwareKeys = new[] { "Software", "Software\\WOW6432Node" };
+
+                    return FirstExisting(softwareKeys.Select(GetInstallLogFileWindows));
                 }
 
                 if (OperatingSystem.IsMacOS())
                 {
-                    return GetInstallLogFileMacOS();
+                    return FirstExisting(GetInstallLogFilesMacOS());
                 }
             }
             catch (Exception e)
@@ -133,12 +140,21 @@
         }
     }
 
+    /// <summary>
+    /// Picks the first path whose file exists. The sequence is read lazily, so a broken record
+    /// after the chosen one cannot make the lookup fail.
+    /// </summary>
+    private string? FirstExisting(IEnumerable<string?> recordedPaths)
+    {
+        return recordedPaths.FirstOrDefault(p => !string.IsNullOrEmpty(p) && _fileSystemProvider.Exists(p));
+    }
+
     [SupportedOSPlatform("windows")]
-    private string? GetInstallLogFileWindows()
+    private string? GetInstallLogFileWindows(string softwareKey)
     {
         var localMachine = new NativeRegistryProvider().GetLocalMachine();
         if (!localMachine.TryOpenSubKey(
-            $"Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{ApplicationName}", out var subKey))
+            $"{softwareKey}\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{ApplicationName}", out var subKey))
         {
             return null;
         }
@@ -152,30 +168,25 @@
         var match = InstallLogFilePathRegexWindows().Match(uninstallString);
 
         // GetFullPath normalizes the captured path; an uninstall string without the -uninstall
-        // argument gives null and therefore no install entry.
+        // argument gives null, and the search moves on to the next registry location.
         return match.Success ? Path.GetFullPath(match.Groups[1].Value) : null;
     }
 
     [SupportedOSPlatform("macos")]
-    private string? GetInstallLogFileMacOS()
+    private IEnumerable<string> GetInstallLogFilesMacOS()
     {
         var chaosInstallsLog = "/var/log/chaos_installs";
         if (!_fileSystemProvider.Exists(chaosInstallsLog))
         {
-            return null;
+            return Enumerable.Empty<string>();
         }
 
-        // Only the first line that starts with the name followed by "=[UN]" is used; later
-        // matching lines are ignored.
-        var relevantLine = File.ReadLines(chaosInstallsLog)!.FirstOrDefault(l =>
-            l.StartsWith($"{ApplicationName}=[UN]"));
-        if (string.IsNullOrEmpty(relevantLine))
-        {
-            return null;
-        }
-
-        var matchMac = InstallLogFilePathRegexMacOS().Match(relevantLine);
-
-        return matchMac.Success ? Path.GetFullPath(matchMac.Groups[1].Value) : null;
+        // Every line that starts with the name followed by "=[UN]" is a record of this app; they
+        // are returned in file order, and lines without a -log argument are skipped.
+        return File.ReadLines(chaosInstallsLog)
+            .Where(l => l.StartsWith($"{ApplicationName}=[UN]"))
+            .Select(l => InstallLogFilePathRegexMacOS().Match(l))
+            .Where(m => m.Success)
+            .Select(m => Path.GetFullPath(m.Groups[1].Value));
     }
 }
